The PDF save options handle loses track of native objects it owns. If Create runs on a handle that already owns an object, or SetPointer gives it a different one, the old object is never freed. A Create that fails also throws away whatever the handle held. An owned object should be freed once when another takes its place. If Create or SetPointer fails, the handle should keep what it had, which means SetPointer may now raise CIDRSException. Passing SetPointer the pointer already held should leave ownership alone. Borrowed objects must never be freed.

The handle carries two pieces of state, m_classPointer and m_isClassPointerFromCreate, and together they decide who frees the native object. Destroy acts only when the flag is true and the pointer is not zero. So the pointer and the flag are the only record that an object is owed a native destroy. Any code that overwrites them without calling Destroy first loses that record for good.

Create does exactly that. It sets the flag to false and assigns the result of CImageSaveOptionsPdf_Create straight into m_classPointer. Suppose the handle owns 0x1000 and the native call returns 0x2000. Afterwards the pointer is 0x2000 and the flag is true, and nothing in the handle remembers 0x1000. A later Destroy frees 0x2000 alone, and the first object leaks.

The failure path is worse. With the same 0x1000 owned, suppose the native call reports an error and returns zero. The present code has already stored zero and cleared the flag by the time it throws. The caller gets a CIDRSException and a handle that points at nothing, although the options object it had was perfectly good. That object leaks too, and any settings made on it go with it.

SetPointer has the same hole, and its comment admits as much: the object it replaces is no longer freed through Destroy. Owning 0x1000 and receiving 0x3000 leaves the pointer at 0x3000 with the flag false. Treating 0x3000 as borrowed is right, because the handle did not make it. Forgetting 0x1000 is not, because the handle did make it and nobody else is told to free it.

There is a subtler case in SetPointer. If the handle owns 0x1000 and is given 0x1000 again, the flag still goes to false, so the object it created becomes borrowed and is never freed. Nothing has been replaced there, so nothing about ownership should move. This case also matters for the repair itself: a version that blindly frees the old object before storing the new pointer would free 0x1000 and then keep pointing at it.

I want one place where the handle moves from one object to another, so I add a small private method, ReplaceObject, that calls Destroy and then stores the new pointer and flag together. Destroy already knows to skip borrowed and zero pointers, so borrowed objects are covered without a second ownership test. It also throws before it touches the pointer if the native destroy fails, so ReplaceObject never reaches its two assignments in that case and the old state survives.

For Create, the order matters. I could destroy the old object first and create afterwards, which is shorter, but then a failing native create leaves the handle empty and the caller's object already gone. Creating first into a local, l_pNewObject, lets me check the error while the handle is still untouched. The cost is that two native options objects exist for a moment, which I accept for a small settings object.

Creating first opens one new gap: the new object exists, and then freeing the old one fails. If I simply let the exception out, the new object is held only by a local and leaks. So Create catches the failure, destroys the new object directly, and rethrows. An error from that cleanup call goes into its own idrs_exception and is ignored, because the caller needs to hear about the first failure and there is nothing more to do with the second. A bare throw keeps the original exception intact.

With those pieces, the example runs differently. Owning 0x1000 and getting 0x2000 from the native call frees 0x1000 and ends with 0x2000 owned, and Create returns 0x2000 as it does today. If the native create fails, the pointer is still 0x1000 and the flag still true. If freeing 0x1000 fails, 0x2000 is discarded and the handle again holds 0x1000 as owned. On a fresh handle with a zero pointer, the inner Destroy returns at once.

For SetPointer, I compare the incoming pointer with the held one and return early when they match. Owned 0x1000 given 0x1000 stays owned, and a borrowed pointer given again stays borrowed. Any other value goes through ReplaceObject with the flag false, so 0x3000 ends up borrowed and 0x1000 is freed on the way. Passing zero is an ordinary replacement as well: an owned object is freed and the handle becomes empty.

Destroy needs one small adjustment. Today it zeroes the pointer after success but leaves the flag as it was, so an empty handle can still claim to own something. The zero check makes that harmless. Still, with the early return in SetPointer, giving zero to an empty handle no longer resets the flag, so I would rather have Destroy clear both fields together. Dispose after Destroy still does nothing, since the guard returns on either condition.

Two effects reach callers. SetPointer can now throw a CIDRSException where it used to be two plain assignments, and a raw pointer taken from GetPointer earlier stops being valid once the owned object behind it is replaced. The CImageSaveOptionsPdf wrapper calls Create on a handle it has just built, so that path has nothing to free. It also forwards SetPointer, so it is still to be checked that no code there uses SetPointer to hand ownership to someone else. I put the lifetime rule in a comment on GetPointer.

I considered having SetPointer refuse to replace an owned object, which would also prevent the leak. That would break callers who legitimately switch a handle to another object, and the wrapper exposes that very operation. Leaving the release to callers, by asking them to call Destroy first, is no better: the handle is the one that knows whether it owns the object, and the present leak comes from expecting others to remember. The comment at the top states the ownership rules, so it has to cover replacement and failure too.

A test should count native creates and destroys, probably through a stand-in idrs library. It should pin down that Create twice then Dispose gives two creates and two destroys, that SetPointer with a foreign pointer frees the created object once and never the foreign one, and that SetPointer with the held pointer frees nothing until Dispose. Forced failures deserve their own cases: a failing create, and a failing destroy during Create and during SetPointer, each leaving GetPointer with its earlier value and a later Destroy able to free that object.

@@ -4,9 +4,12 @@
  * as an int. The getter maps any nonzero value to true, and the setter sends 1 or 0. The
  * compression factor passes through as the CompressionQuality enum. Ownership uses the inherited
  * pointer and flag. Create or a constructor call with isFromCreate true makes the object owned, so
- * Destroy and Dispose free it. SetPointer, or the default constructor argument, makes the object
- * borrowed. Every native call returns errors through idrs_exception, which becomes a
- * CIDRSException.
+ * Destroy and Dispose free it. SetPointer with another pointer, or the default constructor
+ * argument, makes the object borrowed. An owned object is also freed when Create or SetPointer puts
+ * another object in its place, and a borrowed one never is. If Create or SetPointer fails, the
+ * handle keeps the object it had, with the same ownership. Every native call returns errors through
+ * idrs_exception, which becomes a CIDRSException. The one exception is the cleanup inside a failing
+ * Create, where the first error is the one reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,16 +59,27 @@
     internal IntPtr Create() {
       idrs_exception l_objException = new idrs_exception();
 
-      // The flag is cleared before creating so that, if the native call fails and this method
-      // throws, a later Destroy does not free the returned pointer.
-      this.m_isClassPointerFromCreate = false;
-      this.m_classPointer = CImageSaveOptionsPdf_Create(ref l_objException);
+      // The result stays in a local until the native call is known to have succeeded, so a failure
+      // leaves the handle with the object it already had.
+      IntPtr l_pNewObject = CImageSaveOptionsPdf_Create(ref l_objException);
 
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
 
-      this.m_isClassPointerFromCreate = true;
-      return this.m_classPointer;
+      try {
+        ReplaceObject(l_pNewObject, true);
+      }
+      catch {
+        // The previous object could not be freed and is still attached. The new one is known only
+        // here, so it is discarded before the error goes on to the caller. An error from this
+        // cleanup is ignored in favour of the first one.
+        idrs_exception l_objDiscardException = new idrs_exception();
+
+        CImageSaveOptionsPdf_Destroy(l_pNewObject, ref l_objDiscardException);
+        throw;
+      }
+
+      return l_pNewObject;
     }
 
     internal bool GetAppendIfExists() {
@@ -124,6 +138,17 @@
       WrapperGlue.SetDllImportResolver();
     }
 
+    // Attaches another native object in place of the current one. The caller makes sure that ptr is
+    // not the object already held, because an owned object is freed here.
+    private void ReplaceObject(IntPtr ptr, bool isFromCreate) {
+      // Destroy leaves borrowed objects alone. If it throws, the assignments below are not reached
+      // and the handle still holds the previous object with its ownership.
+      this.Destroy();
+
+      this.m_classPointer = ptr;
+      this.m_isClassPointerFromCreate = isFromCreate;
+    }
+
     internal void Destroy() {
       // Skips borrowed objects and a zero pointer, so Dispose after Destroy does nothing further.
       if ( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero )
@@ -136,9 +161,10 @@
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
 
-      // Cleared only after the native destroy succeeds; if it throws, the pointer and ownership
-      // are left as they were.
+      // Both are cleared only after the native destroy succeeds, so an empty handle owns nothing;
+      // if it throws, the pointer and ownership are left as they were.
       this.m_classPointer = IntPtr.Zero;
+      this.m_isClassPointerFromCreate = false;
     }
 
     public void Dispose() {
@@ -150,14 +176,20 @@
     // Pointer access
     // ************************************************************
     internal IntPtr GetPointer() {
+      // The pointer to an owned object is valid only until Destroy or Dispose frees it, or until
+      // Create or SetPointer puts another object in its place.
       return this.m_classPointer;
     }
 
     internal void SetPointer(IntPtr ptr) {
-      // The new pointer is treated as borrowed, and the object it replaces is no longer freed
-      // through Destroy.
-      this.m_classPointer = ptr;
-      this.m_isClassPointerFromCreate = false;
+      // Attaching the object that is already held replaces nothing. It must not be freed, since the
+      // handle goes on using it, and an owned object stays owned so that Destroy still frees it.
+      if ( ptr == this.m_classPointer )
+        return;
+
+      // The new pointer is treated as borrowed. An owned object that it replaces is freed first; if
+      // that fails, this method throws and the handle keeps the previous object.
+      ReplaceObject(ptr, false);
     }
   }
 }
